In the serialized branch explorer data, the layout of each table is spelled out three times: once when rows are written, once as typed columns and once when rows are read. Only care keeps the three in step, and two swapped numbers would load without any error. Each table's columns and their order should be stated once and govern both directions. The bytes written for existing tables, and the tables readers get, must stay as they are. A table with an unrecognised name must also stop derailing the tables after it: it should load empty and the rest should load normally.

Every table in this class has a pair of methods. The writing half walks the rows and names each column in turn, and the reading half defines typed columns, reads the row count, and then lists reader calls in an object array. So the order of, say, a label row exists as a list of writes, as a list of `Columns.Add` calls, and as a list of anonymous `ReadInt64` and `ReadString` calls. The comments beside them ask the next person to keep these lists matched, which is a sign that nothing else does.

The danger is that most columns are 64-bit numbers, so a mismatch does not announce itself. Take a label with LBID 7, LBNAME "rel-1", CSETID 42, BRID 3, GUIDHIGH 11 and GUIDLOW 12. Today it is written as 7, "rel-1", the date ticks, 42, 3, 11, 12 and comes back correctly. If someone swapped CSETID and BRID in the writer only, the reader would accept the stream happily and hand back a label on changeset 3 and branch 42.

The column definitions are the best of the three lists to keep. They already carry a name and a type for each position, and in all four tables they are in exactly the order in which the values are written. From the type I can derive the encoding: a `long` travels as an Int64, a `DateTime` as Int64 ticks, a `string` as a string. Nothing further has to be declared, so the write lists and the read lists can both go.

That gives a simple shape. `CreateTable` builds an empty table for a name, with the invariant locale and the right columns. `DeserializeTable` uses that table as the one it fills. `SerializeTable` uses a second, empty one purely as a layout, and walks its columns for every row of the real table. Two small methods, `WriteValue` and `ReadValue`, hold the encoding for a single cell and sit next to each other, so the remaining symmetry fits on one screen.

I could walk the columns of the table being serialized instead of a separate layout, but that would be wrong. That table is filled by whoever built it, probably from a query, and its column order and types need not match the stream. The present writer looks up cells by name and converts them with `Convert.ToInt64`, so an `int` column or a differently ordered one works today. Keeping the layout separate and looking up each cell by name preserves that tolerance. The lookup has to use `column.ColumnName` and not the `DataColumn` itself, because the layout column belongs to another table and `DataRow` would reject it.

Another option is a dedicated descriptor type with a name, a kind and perhaps a pair of delegates per column. It would be more general, but it would restate what `DataColumn` already says, and I would still need to turn descriptors into columns on the reading side. For four tables and three value types that is machinery without a return.

There is one real exception to the rule that type decides encoding, and it is the changeset owner. The writer takes the FIDOWNER cell and writes it as an Int64 key, while the reader looks that key up in `Seids` and stores the resulting `Data` in a string column called SEIDDATA. I treat SEIDDATA as a special case at the top of both `WriteValue` and `ReadValue`, before the type is examined. Otherwise it would be taken for ordinary text.

With values: suppose a changeset row has IOBJID 100, ICHANGESETID 8 and FIDOWNER 5, and the dictionary maps 5 to an entry whose `Data` is "build-user". The present code writes 100, 8, 5 and carries on with IPARENTID; the reader returns 100, 8, "build-user". Under the new code the layout's third column is SEIDDATA, so `WriteValue` fetches FIDOWNER and writes 5, and `ReadValue` reads 5 and returns "build-user". The bytes and the resulting row are the same, and an owner key absent from the dictionary still makes the indexer throw `KeyNotFoundException`.

This also means a received changeset table still cannot be written out again, because it has SEIDDATA but no FIDOWNER and the lookup throws `ArgumentException`. That is how it behaves now. Turning the owner text back into a key would need a reverse lookup that may be ambiguous, so it is a separate question and I leave it alone.

The other defect is in how unrecognised names are handled. `SerializeTable` writes the name and the row count for any table, and then writes rows only for the four names it knows. `DeserializeTable` reads the name, but the count is read inside the per-table methods, so for an unknown name nobody consumes it. A table called "Reviews" with 2 rows followed by "Links" leaves the 2 in the stream, and the next `ReadString` starts on those bytes instead of on "Links". What happens after that depends on the string encoding, but it cannot be right.

Moving the count into `DeserializeTable` itself cures this without touching the format. For "Reviews", `CreateTable` yields no columns, the reader consumes the 2, and because no row values follow in the stream I set the number of rows to zero. Without that step the loop would append two rows with no values, whereas an unknown table today comes out with none. "Links" is then read from its proper start. The writer's output for such a table is unchanged, so its rows are still not transferred; the gain is only that its neighbours survive.

Compatibility is the main constraint, since the two ends of a connection may run different builds. The SEID block and the table count are not involved here. For each table I keep the name, then the count, then the values in the present order, with the same `Convert` calls, and dates still pass through `ConvertDateTimeToTicks` on the way out and `new DateTime` on the way in. Column names, types and positions in the rebuilt tables come from the same `Columns.Add` calls as before.

The cost is small. Serialization creates one extra empty `DataTable` per table, and each cell goes through a couple of type comparisons. The lookup of cells by name is already there. I prefer that to caching layouts in static fields, because a `DataTable` is mutable and sharing one between threads invites questions that a cheap allocation avoids.

Tests should pin the bytes first: one row in each of the four tables, compared with a stream captured from the present code, including a source table whose columns are in a different order and one whose numbers are `int`. A round trip should then check column names, types and values, with SEIDDATA resolved from the dictionary. Finally, a set holding an unknown table with two rows ahead of a "Links" table should come back with the first one empty and the links intact. The comments that mention the per-table readers also need rewording, since `ReadValue` becomes the place where owner keys are resolved.

@@ -3,7 +3,8 @@
  * array. GetObjectData calls Serialize, which writes the SEID dictionary first, then the table
  * count, then each table as its name, row count and row values in a fixed column order. The
  * deserialization constructor reads these back in the same order and rebuilds each table with
- * typed columns. Changeset rows refer to their owner by a key into the SEID dictionary, so SEIDs
+ * typed columns. CreateTable is the single place that sets this column order for both directions.
+ * Changeset rows refer to their owner by a key into the SEID dictionary, so SEIDs
  * must be read before any table. A small credentials wrapper hands its own reading and writing to
  * SerializedSecurityObjectManager.
  */
@@ -143,7 +144,7 @@
         }
 
         /// <summary>
-        /// Reads the SEID block before the tables because DeserializeChangesets resolves owner keys
+        /// Reads the SEID block before the tables because ReadValue resolves changeset owner keys
         /// against mSeids while building rows.
         /// </summary>
         void Deserialize(PlasticBinaryReader reader)
@@ -180,77 +181,73 @@
         void SerializeTable(PlasticBinaryWriter writer, DataTable t)
         {
             writer.WriteString(t.TableName);
-            // The row count is written here, and each Deserialize* method reads it back itself
-            // after defining its columns.
+            // The row count is written for every table, even one whose name has no known columns.
             writer.WriteInt32(t.Rows.Count);
 
-            // Only these four table names have row writers; rows are written in the column order
-            // their matching Deserialize* method expects.
+            // Values follow the column order of the layout, not the order of the columns in t.
+            DataTable layout = CreateTable(t.TableName);
+
+            foreach (DataRow dataRow in t.Rows)
+            {
+                foreach (DataColumn column in layout.Columns)
+                    WriteValue(writer, dataRow, column);
+            }
+        }
+
+        void DeserializeTable(PlasticBinaryReader reader)
+        {
+            DataTable t = CreateTable(reader.ReadString());
+            int nRows = reader.ReadInt32();
+
+            // A table without known columns has no row values in the stream, so it stays empty.
+            if (t.Columns.Count == 0)
+                nRows = 0;
+
+            for (int i = 0; i < nRows; i++)
+            {
+                object[] values = new object[t.Columns.Count];
+
+                for (int j = 0; j < values.Length; j++)
+                    values[j] = ReadValue(reader, t.Columns[j]);
+
+                t.Rows.Add(values);
+            }
+
+            Tables.Add(t);
+        }
+
+        /// <summary>
+        /// Builds an empty table with an invariant locale, like the DataSet. The order of its
+        /// columns is the order of the row values in the stream, for writing and for reading; a
+        /// name not listed here gets no columns.
+        /// </summary>
+        DataTable CreateTable(string tableName)
+        {
+            DataTable t = new DataTable();
+
+            t.Locale = CultureInfo.InvariantCulture;
+            t.TableName = tableName;
+
             switch (t.TableName)
             {
                 case "Branches":
-                    SerializeBranches(writer, t);
+                    DefineBranches(t);
                     break;
                 case "Changesets":
-                    SerializeChangesets(writer, t);
+                    DefineChangesets(t);
                     break;
                 case "Labels":
-                    SerializeLabels(writer, t);
+                    DefineLabels(t);
                     break;
                 case "Links":
-                    SerializeLinks(writer, t);
+                    DefineLinks(t);
                     break;
             }
-        }
-
-        void DeserializeTable(PlasticBinaryReader reader)
-        {
-            // Each table is built from scratch with an invariant locale, like the DataSet, and
-            // added to Tables only after all its rows are read.
-            DataTable t = new DataTable();
-
-            t.Locale = CultureInfo.InvariantCulture;
-            t.TableName = reader.ReadString();
-
-            switch (t.TableName)
-            {
-                case "Branches":
-                    DeserializeBranches(reader, t);
-                    break;
-                case "Changesets":
-                    DeserializeChangesets(reader, t);
-                    break;
-                case "Labels":
-                    DeserializeLabels(reader, t);
-                    break;
-                case "Links":
-                    DeserializeLinks(reader, t);
-                    break;
-            }
-
-            Tables.Add(t);
-        }
-
-        void SerializeBranches(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow dataRow in t.Rows)
-            {
-                // Branch rows: id, parent, head changeset, name, date as ticks, then the two GUID
-                // halves.
-                writer.WriteInt64(Convert.ToInt64(dataRow["BRID"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["BRPARENT"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["HEADCS"]));
-                writer.WriteString(Convert.ToString(dataRow["BRNAME"]));
-                // The date goes through ConvertDateTimeToTicks so a DateTime or a file-time long
-                // both end up as DateTime ticks.
-                writer.WriteInt64(
-                    ConvertDateTimeToTicks(dataRow["BRDATE"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["GUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["GUIDLOW"]));
-            }
-        }
-
-        void DeserializeBranches(PlasticBinaryReader reader, DataTable t)
+
+            return t;
+        }
+
+        void DefineBranches(DataTable t)
         {
             t.Columns.Add("BRID", typeof(long));
             t.Columns.Add("BRPARENT", typeof(long));
@@ -259,45 +256,9 @@
             t.Columns.Add("BRDATE", typeof(DateTime));
             t.Columns.Add("GUIDHIGH", typeof(long));
             t.Columns.Add("GUIDLOW", typeof(long));
-
-            int nRows = reader.ReadInt32();
-
-            for (int i = 0; i < nRows; i++)
-            {
-                // Array elements must follow the column order above; each new DateTime is rebuilt
-                // from ticks with Kind Unspecified.
-                t.Rows.Add(new object[]{
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadString(),
-                    new DateTime(reader.ReadInt64()),
-                    reader.ReadInt64(),
-                    reader.ReadInt64()});
-            }
-        }
-
-        void SerializeChangesets(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow dataRow in t.Rows)
-            {
-                writer.WriteInt64(Convert.ToInt64(dataRow["IOBJID"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["ICHANGESETID"]));
-                // The owner value is written as a key into the SEID dictionary, not as the SEID
-                // itself.
-                writer.WriteInt64(Convert.ToInt64(dataRow["FIDOWNER"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["IPARENTID"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["FIDBRANCH"]));
-                writer.WriteInt64(
-                    ConvertDateTimeToTicks(dataRow["DTIMESTAMP"]));
-                writer.WriteString(Convert.ToString(dataRow["SSERVER"]));
-                writer.WriteString(Convert.ToString(dataRow["SREPOSITORY"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["IGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["IGUIDLOW"]));
-            }
-        }
-
-        void DeserializeChangesets(PlasticBinaryReader reader, DataTable t)
+        }
+
+        void DefineChangesets(DataTable t)
         {
             t.Columns.Add("IOBJID", typeof(long));
             t.Columns.Add("ICHANGESETID", typeof(long));
@@ -311,44 +272,9 @@
             t.Columns.Add("SREPOSITORY", typeof(string));
             t.Columns.Add("IGUIDHIGH", typeof(long));
             t.Columns.Add("IGUIDLOW", typeof(long));
-
-            int nRows = reader.ReadInt32();
-
-            for (int i = 0; i < nRows; i++)
-            {
-                // A key missing from Seids makes the indexer throw KeyNotFoundException and stops
-                // deserialization of the whole object.
-                t.Rows.Add(new object[]{
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    Seids[reader.ReadInt64()].Data, // FIDOWNER
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    new DateTime(reader.ReadInt64()),
-                    reader.ReadString(),
-                    reader.ReadString(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64()});
-            }
-        }
-
-        void SerializeLabels(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow dataRow in t.Rows)
-            {
-                writer.WriteInt64(Convert.ToInt64(dataRow["LBID"]));
-                writer.WriteString(Convert.ToString(dataRow["LBNAME"]));
-                // Label rows: id, name, date as ticks, changeset id, branch id and the two GUID
-                // halves.
-                writer.WriteInt64(ConvertDateTimeToTicks(dataRow["LBDATE"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["CSETID"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["BRID"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["GUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["GUIDLOW"]));
-            }
-        }
-
-        void DeserializeLabels(PlasticBinaryReader reader, DataTable t)
+        }
+
+        void DefineLabels(DataTable t)
         {
             t.Columns.Add("LBID", typeof(long));
             t.Columns.Add("LBNAME", typeof(string));
@@ -357,40 +283,9 @@
             t.Columns.Add("BRID", typeof(long));
             t.Columns.Add("GUIDHIGH", typeof(long));
             t.Columns.Add("GUIDLOW", typeof(long));
-
-            int nRows = reader.ReadInt32();
-
-            for (int i = 0; i < nRows; i++)
-            {
-                // The column order here must match the write order in SerializeLabels.
-                t.Rows.Add(new object[]{
-                    reader.ReadInt64(),
-                    reader.ReadString(),
-                    new DateTime(reader.ReadInt64()),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64()});
-            }
-        }
-
-        void SerializeLinks(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow dataRow in t.Rows)
-            {
-                // Link rows store the link, source and destination GUIDs as high/low pairs, then
-                // the link name last.
-                writer.WriteInt64(Convert.ToInt64(dataRow["LINKGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["LINKGUIDLOW"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["SRCGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["SRCGUIDLOW"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["DSTGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(dataRow["DSTGUIDLOW"]));
-                writer.WriteString(Convert.ToString(dataRow["LINKNAME"]));
-            }
-        }
-
-        void DeserializeLinks(PlasticBinaryReader reader, DataTable t)
+        }
+
+        void DefineLinks(DataTable t)
         {
             t.Columns.Add("LINKGUIDHIGH", typeof(long));
             t.Columns.Add("LINKGUIDLOW", typeof(long));
@@ -399,22 +294,50 @@
             t.Columns.Add("DSTGUIDHIGH", typeof(long));
             t.Columns.Add("DSTGUIDLOW", typeof(long));
             t.Columns.Add("LINKNAME", typeof(string));
-
-            int nRows = reader.ReadInt32();
-
-            for (int i = 0; i < nRows; i++)
-            {
-                // The six Int64 values fill the GUID columns in the order LINK, SRC, DST, each
-                // high before low.
-                t.Rows.Add(new object[]{
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadString()});
-            }
+        }
+
+        /// <summary>
+        /// Writes the cell of dataRow that belongs to a layout column. The column's type decides
+        /// the encoding, and ReadValue must decode every case the same way.
+        /// </summary>
+        void WriteValue(PlasticBinaryWriter writer, DataRow dataRow, DataColumn column)
+        {
+            // The owner is written as its key into the SEID dictionary, not as the SEID itself.
+            if (column.ColumnName == "SEIDDATA")
+            {
+                writer.WriteInt64(Convert.ToInt64(dataRow["FIDOWNER"]));
+                return;
+            }
+
+            // The layout column belongs to another table, so the cell is found by name.
+            object value = dataRow[column.ColumnName];
+
+            if (column.DataType == typeof(long))
+                writer.WriteInt64(Convert.ToInt64(value));
+            else if (column.DataType == typeof(DateTime))
+                writer.WriteInt64(ConvertDateTimeToTicks(value));
+            else
+                writer.WriteString(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Reads the value WriteValue wrote for the same column.
+        /// </summary>
+        object ReadValue(PlasticBinaryReader reader, DataColumn column)
+        {
+            // A key missing from Seids makes the indexer throw KeyNotFoundException and stops
+            // deserialization of the whole object.
+            if (column.ColumnName == "SEIDDATA")
+                return Seids[reader.ReadInt64()].Data;
+
+            if (column.DataType == typeof(long))
+                return reader.ReadInt64();
+
+            // The DateTime is rebuilt from ticks with Kind Unspecified.
+            if (column.DataType == typeof(DateTime))
+                return new DateTime(reader.ReadInt64());
+
+            return reader.ReadString();
         }
 
         /// <summary>
